A play-screen button can be held by touch on any of its objects and by a controller action at once, but each source reports on its own. Holding two gives two downs, and letting go of one gives an up while the button is still held, with the controller's pressed look removed too. Make it one press: down with the first source, up with the last, look kept until then. A touch begun while the button is inactive should give no up, and an object disabled or destroyed under a finger should count as released. Clicks should keep firing for each source.

PlayUIButton has two kinds of input that never meet. The touch side joins the down streams of all objects and filters them by isActive, and it joins the up streams with no filter. The controller side polls in the EveryFrame callback and keeps a local isDown flag. The public onDown and onUp are plain joins of the two sides, so the flag only removes repeats within the controller and knows nothing about a finger.

Take one object and one mapped action. The player presses the action, touches the object, releases the action, then lifts the finger. Under the present lines onDown fires twice, once for the action and once for the touch. Then onUp fires when the action is released, although the finger is still down, and again when the finger lifts. A subscriber that starts something on down and stops it on up stops it too early. With two objects touched together the same thing happens without any controller, because joinAll passes every event through.

The visuals have the matching fault. When the controller edge falls, simulateUITouch(false) runs for every object, whatever is still being touched. In the sequence above the press-scale and rotation go back to rest while the finger is still holding the button.

There is also a smaller mismatch around isActive. A touch that goes down while isActive returns false is filtered out, but its lift is not, so a subscriber gets zero downs and one up. The reason for leaving up ungated is sound, since a touch that began while active must still be able to end after the button goes inactive. What is missing is knowledge of whether that particular touch was ever accepted.

All of this comes down to one missing piece of state, namely which sources hold the button now. I keep a set of touched objects and a controllerIsDown flag, and I call the button pressed when the flag is set or the set is not empty. updatePressed compares that with the last known value and pushes only on a change. With the same sequence, onDown fires once at the action press, nothing is sent on onDown at the touch, onUp stays silent when the action is released, and onUp fires once at the lift.

I consider filtering the joined streams instead, with a counter inside the predicate. That looks smaller, but a predicate with side effects is fragile: if filter runs it for each subscriber, which is probably how it works, two subscribers to onDown would count one touch twice. Subscribing once per object and pushing into two subjects owned by the button keeps the state independent of how many listeners there are. It also means isActive is asked at the moment of the touch and the answer is remembered by membership in the set.

A set rather than a counter is a deliberate choice. Only an up for an object in the set can release it, so the unmatched up from an inactive touch is ignored without a special case. The cost is that two fingers on the very same object count as one hold, and the first lift ends it. I accept that, because a counter that misses a single up would leave the button pressed for good, while with the set the next lift on that object clears it.

A missed up is a real concern once there is state. Unity's event system does not deliver pointer events to an inactive object, so an object disabled under a finger never reports its lift. Today that loses one up but does no lasting harm, since the next touch still pushes a down. With a held set it would suppress later downs, so the frame callback first removes any object that is destroyed or not active in the hierarchy, and the update later in the same frame sends the up if nothing else holds the button. The Count check avoids walking an empty set every frame, and the predicate captures nothing, which fits the allocation-free polling next to it.

If the behaviour that runs EveryFrame is itself switched off in mid touch, that cleanup probably stops with it, since such helpers usually run on a coroutine. In that case one down after it returns may be swallowed, and the lift that follows puts the set right. That seems tolerable, and I would rather not add lifecycle hooks for it here.

For the visuals I keep the rule that only a controller press is mirrored onto the objects. visualsAreDown becomes true when the controller goes down and stays true while the merged press lasts, so simulateUITouch(false) runs at the lift in the example rather than at the action release. A touch-only press never sets it, so simulateUITouch is still not called for touches alone. One gap remains: if the finger lifts first while the action is held, the touched object's own components probably relax by themselves, and I do not force them back, because I do not know that a repeated pointerDown is harmless.

Clicks are a separate matter and stay per source. The touch click stream keeps its isActive filter, and a controller release still counts as a click, including when the release comes from isActive turning false. It gets its own subject, because the up no longer coincides with every controller release. In the example, onClick therefore fires at the action release while the button is still pressed. When the controller is the only source, the click is now always pushed after the up, where before one shared push served both streams and the order followed the subscriptions.

Callers should not need changes. The constructor signature and the three public streams keep their names and types, and actions can still be replaced at any time because the polling goes on reading it through this. StandardPlayUI derives from PlayUI and overrides fixedUpdateControls, which does not go through the button at all. What does change for a subscriber is what the task asks for, namely fewer downs and ups when holds overlap, no up without a down, and an up when a held object disappears.

A test should drive the overlapping sequence in both release orders and expect exactly one down and one up, with the up at the last release. It should also touch two objects and lift them one by one, touch while inactive and expect silence, go inactive during a touch and still expect the up at the lift, and deactivate a touched object and expect an up on the next frame. A last case with only the controller should give one down, one up and one click, with the visuals pressed and released once.

@@ -1,7 +1,8 @@
 /*
  * Turns on-screen touches and controller actions into button event streams, and reads a tilt value
- * for the play screen on each physics step. PlayUIButton merges the down, up and click events from
- * its GameObjects with press and release edges found by polling actions every frame. It also
+ * for the play screen on each physics step. PlayUIButton treats touches on its GameObjects and
+ * actions polled every frame as one press, which goes down with the first source and up with the
+ * last one. Clicks are reported for each source. It also
  * mirrors controller presses onto the objects' press-scale and rotation visuals. Subclasses
  * override the virtual hooks for setup, back handling and level completion.
  */
@@ -36,57 +37,81 @@
       public readonly IObservable<Unit> onClick;
       public IList<PlayerAction> actions;
 
+      private readonly Subject<Unit> pressed = new Subject<Unit>();
+      private readonly Subject<Unit> released = new Subject<Unit>();
+      /// <summary>Objects whose touch began while isActive was true and has not ended.</summary>
+      private readonly HashSet<GameObject> touchedObjects = new HashSet<GameObject>();
+      private bool controllerIsDown, isPressed, visualsAreDown;
+
       /// <summary>
       /// The others delegates are extra pressed-tests polled alongside actions. isActive gates
-      /// touch down, click and the controller press, but not touch up.
+      /// touch down, click and the controller press. A touch that began while active still holds
+      /// the button until it is lifted, even if isActive turns false meanwhile.
       /// </summary>
       public PlayUIButton(MonoBehaviour mono, ICollection<GameObject> objects, IList<PlayerAction> actions, IList<Fn<bool>> others = null, Fn<bool> isActive = null) {
         this.actions = actions;
         isActive = isActive ?? (() => true);
         others = others ?? ImmutableList<Fn<bool>>.Empty;
 
-        var onControllerUp = new Subject<Unit>();
-        var onControllerDown = new Subject<Unit>();
+        var onControllerClick = new Subject<Unit>();
 
-        var uiDowns = objects.Select(go => go.EnsureComponent<UIDownUpForwarder>().onDown).ToList();
-        var onDown = uiDowns.joinAll().filter(_ => isActive());
-        var uiUps = objects.Select(go => go.EnsureComponent<UIDownUpForwarder>().onUp).ToList();
-        var onUp = uiUps.joinAll();
+        foreach (var go in objects) trackTouches(go, isActive);
         var uiClicks = objects.Select(go => go.EnsureComponent<UIClickForwarder>().onClick).ToList();
         var onClick = uiClicks.joinAll().filter(_ => isActive());
 
         uiDownScales = objects.Select(go => F.opt(go.GetComponent<UIDownScale>())).ToImmutableList();
         uiRotations = objects.Select(go => F.opt(go.GetComponent<UIRotation>())).ToImmutableList();
 
-        this.onUp = onUp.join(onControllerUp);
-        this.onDown = onDown.join(onControllerDown);
+        this.onUp = released;
+        this.onDown = pressed;
         // A controller release also counts as a click, so pressing and letting go of a mapped
         // action acts like a tap.
-        this.onClick = onClick.join(onControllerUp);
+        this.onClick = onClick.join(onControllerClick);
 
-        // The per-frame callback captures this flag so that only changes fire events. Holding an
-        // action for many frames pushes one down, then one up on release or when isActive turns
-        // false.
-        bool isDown = false;
         mono.EveryFrame(() => {
+          // An object that is disabled or destroyed under a finger gets no up event. Its touch is
+          // dropped here, otherwise the button would stay pressed.
+          if (touchedObjects.Count > 0)
+            touchedObjects.RemoveWhere(go => go == null || !go.activeInHierarchy);
+
           // Each action is tested through its conversion from OneAxisInputControl to bool.
           var nowIsDown = isActive() && (this.actions.anyGCFree(a => (OneAxisInputControl) a) || others.anyGCFree(a => a()));
-          if (nowIsDown) {
-            if (!isDown) {
-              onControllerDown.push(F.unit);
-              isDown = true;
-              simulateUITouch(isDown);
-            }
-          }
-          else {
-            if (isDown) {
-              onControllerUp.push(F.unit);
-              isDown = false;
-              simulateUITouch(isDown);
-            }
-          }
+          // The controller lets go on release or when isActive turns false.
+          var controllerReleased = controllerIsDown && !nowIsDown;
+          controllerIsDown = nowIsDown;
+          updatePressed();
+          if (controllerReleased) onControllerClick.push(F.unit);
           return true;
         });
+      }
+
+      private void trackTouches(GameObject go, Fn<bool> isActive) {
+        var forwarder = go.EnsureComponent<UIDownUpForwarder>();
+        forwarder.onDown.subscribe(_ => {
+          if (isActive() && touchedObjects.Add(go)) updatePressed();
+        });
+        // A touch that began while inactive was never added, so lifting it does nothing.
+        forwarder.onUp.subscribe(_ => {
+          if (touchedObjects.Remove(go)) updatePressed();
+        });
+      }
+
+      /// <summary>
+      /// Pushes a down or an up only when the button as a whole becomes pressed or released.
+      /// </summary>
+      private void updatePressed() {
+        var nowIsPressed = controllerIsDown || touchedObjects.Count > 0;
+        if (nowIsPressed != isPressed) {
+          isPressed = nowIsPressed;
+          (isPressed ? pressed : released).push(F.unit);
+        }
+
+        // Only a controller press is mirrored, but once it is, it lasts as long as the press.
+        var nowVisualsAreDown = controllerIsDown || (visualsAreDown && isPressed);
+        if (nowVisualsAreDown != visualsAreDown) {
+          visualsAreDown = nowVisualsAreDown;
+          simulateUITouch(visualsAreDown);
+        }
       }
 
       private void simulateUITouch(bool isDown) {
